A face-of-wall row shows action, resistance and a utilization in whole percent for each side, but never how much force is left. Utilizations of 99.6 and 100.4 both read as 100 percent, so anyone checking a tight joint has to subtract by hand. Let a report table ask for the remaining force through optional columns Reserve_Left, Reserve_Right and Reserve_Min, in the same units as the resistance and negative when the action is larger. Reserve_Min holds the smaller of the two sides. An unknown reserve shows as "-". Tables without these columns must keep working exactly as today.

Each side of the row carries an action and a resistance, both passed through ConvertForceValue, and a utilization formatted with "{0:P0}" after division by 100. What the row never states is the distance between the first two. That distance is what an engineer wants when a joint is close to its limit, and at the moment it has to be worked out by hand from two cells, twice per row.

The percentage does not fill the gap, because P0 drops the decimals. Take a left proof with an action of 251, a resistance of 250 and a utilization of 100.4. The cell shows 100 percent. A proof at 99.6 shows 100 percent as well, although one is over the limit and the other is under it. With the present lines the proof state text can hint at the difference, but its size has to be read from the two force cells.

I could give the utilization more decimals instead. That would change a text that existing reports print, and it would still not say how much force is missing. A reserve in force units answers the question directly, and the utilization cells can keep their format. So I leave Utilization_Left and Utilization_Right alone and offer the reserve as separate values.

The definition is simple: resistance minus action, taken from the same ReadProofResistance and ReadProofAction getters that feed the neighbouring cells. For the left proof above that is 250 minus 251, so minus 1. A right proof with an action of 180 and a resistance of 240 gives 60. The negative sign is deliberate, since a shortfall clamped to zero would look like a proof that just holds.

I subtract before converting. The force cells contain whatever ConvertForceValue returns, which may well be display text, and arithmetic on rounded or formatted output would be fragile. Working on the raw numbers and converting the difference once, with the same true flag as the resistance, puts the reserve in the same unit as its neighbours. It can mean that the printed reserve differs in its last digit from the difference of the two printed forces, which is the more accurate outcome.

The main risk is the table. Values are written by column name, and the comment at the top of the method says each name has to match a column of the passed table. A write to an absent column therefore probably throws. The method has two callers in the proof tables code, and I don't want either of them to depend on a schema change. So the reserve columns have to be optional.

A switch on the builder would be the other way to opt in, because the report manager already creates the builder with an object initializer. But a switch and a table layout can disagree: turned on without the columns it would break the row, and turned off with the columns it would leave them at their defaults. Asking table.Columns.Contains ties the decision to the one thing that matters, namely whether there is somewhere to put the value. A layout that wants the reserve adds the columns and needs nothing else.

Missing data needs the same care as in the other cells. A null proof has no reserve, and I represent that as NaN so that one number carries both cases. If either the action or the resistance is NaN, the subtraction yields NaN on its own, so I need no separate checks on the two inputs. One IsNotANumber test before the conversion then turns every unknown reserve into the "-" that the rest of the row uses.

The smaller value is less obvious. When only one side has a proof, that side's reserve is the answer, because a missing proof places no demand on the joint. When both sides have a proof but one reserve is unknown, showing the known one as the minimum would claim something the data does not support. The unknown side could be the worse one. In that case Reserve_Min should be "-".

Math.Min already behaves the way I need for that second case, since it returns NaN as soon as either argument is NaN. What it cannot do is tell an absent proof from an unreadable one, because both arrive as NaN. So the selection first asks whether each proof exists, and only compares when both do. With no proof at all it hands back NaN and the cell shows the dash, in keeping with the file's description of an empty row.

I name the column for what it is, the minimum, rather than calling it governing. The side with less force left is not always the side with the higher utilization. A side at 90 out of 100 has 10 left at 90 percent, while one at 975 out of 1000 has 25 left at 97.5 percent. Reserve_Min picks the 10. Calling that the governing side would be wrong, and a comment next to the write should say so for whoever designs a layout around it.

For the worked example, the present lines put 251, 250 and 100 percent on the left and 180, 240 and 75 percent on the right, before units are applied to the forces. A table that has the three additional columns gets nothing in them today, so they keep their defaults. Afterwards they hold minus 1, 60 and minus 1, each converted as a force. A table that lacks them receives the same cells as before, because the guard returns before any write is attempted.

Several comments need to follow. The statement that every name must match a column no longer holds for the optional ones, the description of how the left block treats each column does not fit a value computed beforehand, and V_Ed_c stops being the final column written. The file header should also mention the optional columns, since that is where someone building a table would look. The getters run once more per present proof even when no reserve is wanted. They are already called for the same proofs, so I accept that in exchange for simpler code.

A test should pin down the compatible case first: a table without the reserve columns fills without an exception. After that I would cover both sides present, a negative reserve, a single side, no proofs, and a NaN resistance on one side, where that side and Reserve_Min both show "-" while the other side keeps its number. One thing still has to be checked, which is how ConvertForceValue renders negative input. It is probably a plain scaling that keeps the sign, but nothing in these lines proves it.

@@ -6,6 +6,11 @@
  * values go through MeasureConverter's unit conversions, and state text comes from Localizer. If
  * both proofs are null the row is still added, holding only the ids, the name, dashes and the
  * not-provided state.
+ *
+ * A table may also have the optional columns Reserve_Left, Reserve_Right and Reserve_Min. They
+ * hold the force left on each side, resistance minus action, and the smaller of the two. A
+ * negative reserve means the action is larger than the resistance, and an unknown reserve shows
+ * as "-". A table without these columns is filled as if they did not exist.
  */
 using System;
 using System.Data;
@@ -22,7 +27,8 @@
         {
             // The row is added to the table before any value is set, with no initial values, so
             // any column not written below keeps the table's default. Values are written by column
-            // name, so each name used here has to match a column of the passed table.
+            // name, so each name used here has to match a column of the passed table. Only the
+            // Reserve columns are optional; they are skipped when the table does not have them.
             DataRow row = (DataRow)AddDataRow(GetDataTableRows(table), Array.Empty<object>());
             SetDataRowValue(row, "PositionId", positionId);
             SetDataRowValue(row, "JointSectionId", jointSectionId);
@@ -41,9 +47,20 @@
                 SetDataRowValue(row, "isVisible", true);
             }
 
-            // The left block runs the same way for every column. It shows "-" when leftProof is
-            // null. Otherwise the getter is read, and if the value is NaN the cell also shows "-".
-            // Only a real number reaches the converter, so the getter is called twice per column.
+            // The reserve of a side is its resistance minus its action, taken before any unit
+            // conversion so that no rounded display value enters the subtraction. A missing proof
+            // gives NaN, and so does a proof whose action or resistance is NaN.
+            double leftReserve = leftProof != null
+                ? ReadProofResistance(leftProof) - ReadProofAction(leftProof)
+                : double.NaN;
+            double rightReserve = rightProof != null
+                ? ReadProofResistance(rightProof) - ReadProofAction(rightProof)
+                : double.NaN;
+
+            // Apart from the exceptions noted below, the left block runs the same way for every
+            // column. It shows "-" when leftProof is null. Otherwise the getter is read, and if
+            // the value is NaN the cell also shows "-". Only a real number reaches the converter,
+            // so the getter is called twice per column.
             SetDataRowValue(row, "FaceOfWallType_Left", leftProof == null ? "-" : ReadFaceOfWallProofType(leftProof).ToString());
             // The (object) cast on "-" gives both branches of the conditional a common type,
             // because the conversion helpers and the string otherwise differ. A cell therefore
@@ -59,6 +76,9 @@
             // gives "-".
             SetDataRowValue(row, "Utilization_Left", leftProof != null ? FormatText("{0:P0}", ReadProofUtilization(leftProof) / 100.0) : (object)"-");
             SetDataRowValue(row, "Resistance_Left", leftProof != null && !IsNotANumber(ReadProofResistance(leftProof)) ? ConvertForceValue(MeasureConverter, ReadProofResistance(leftProof), true) : (object)"-");
+            // The reserve was computed above and is written only if the table has the column. It is
+            // a force, so it is shown in the same unit as Action and Resistance.
+            SetFaceOfWallReserve(table, row, "Reserve_Left", leftReserve);
             // Cross-sectional area values go through ConvertAreaValue. Forces such as Action and
             // Resistance use ConvertForceValue. The stresses further down use ConvertStressValue.
             // Each of these is passed true as its last argument.
@@ -117,6 +137,8 @@
             // when rightProof is null.
             SetDataRowValue(row, "Utilization_Right", rightProof != null ? FormatText("{0:P0}", ReadProofUtilization(rightProof) / 100.0) : (object)"-");
             SetDataRowValue(row, "Resistance_Right", rightProof != null && !IsNotANumber(ReadProofResistance(rightProof)) ? ConvertForceValue(MeasureConverter, ReadProofResistance(rightProof), true) : (object)"-");
+            // The optional reserve column of the right side, matching Reserve_Left.
+            SetFaceOfWallReserve(table, row, "Reserve_Right", rightReserve);
             // Area is converted with ConvertAreaValue with the true flag, matching A_sw_v_Left.
             SetDataRowValue(row, "A_sw_v_Right", rightProof != null && !IsNotANumber(GetWallAS(rightProof)) ? ConvertAreaValue(MeasureConverter, GetWallAS(rightProof), true) : (object)"-");
             SetDataRowValue(row, "Alpha_cc_Right", rightProof != null && !IsNotANumber(GetWallAlphaCc(rightProof)) ? ConvertNumberValue(MeasureConverter, GetWallAlphaCc(rightProof)) : (object)"-");
@@ -156,9 +178,49 @@
             // The total length uses ApplyLengthConversion here as well, unlike the right-side
             // short dimensions.
             SetDataRowValue(row, "L_Right", rightProof != null && !IsNotANumber(GetWallLTot(rightProof)) ? ApplyLengthConversion(MeasureConverter, GetWallLTot(rightProof), true) : (object)"-");
-            // V_Ed_c is the final column written. Nothing is returned, because the method's only
-            // effect is the row it has already added to the table.
+            // V_Ed_c is the last right column.
             SetDataRowValue(row, "V_Ed_c_Right", rightProof != null && !IsNotANumber(GetWallVEdC(rightProof)) ? ConvertForceValue(MeasureConverter, GetWallVEdC(rightProof), true) : (object)"-");
+
+            // Reserve_Min belongs to the whole row, so it follows both blocks. It compares forces,
+            // not utilizations: the side with less force left is not always the side with the
+            // higher utilization. Nothing is returned, because the method's only effect is the row
+            // it has already added to the table.
+            double smallerReserve = FindSmallerFaceOfWallReserve(leftProof != null, leftReserve, rightProof != null, rightReserve);
+            SetFaceOfWallReserve(table, row, "Reserve_Min", smallerReserve);
+        }
+
+        /// <summary>
+        /// Writes a reserve to the named column, or does nothing if the table has no such column
+        /// </summary>
+        private void SetFaceOfWallReserve(DataTable table, DataRow row, string columnName, double reserve)
+        {
+            // The presence of the column is what asks for the value, so tables that were built
+            // without reserve columns need no change.
+            if (!table.Columns.Contains(columnName))
+            {
+                return;
+            }
+            SetDataRowValue(row, columnName, !IsNotANumber(reserve) ? ConvertForceValue(MeasureConverter, reserve, true) : (object)"-");
+        }
+
+        /// <summary>
+        /// Returns the smaller reserve of the sides that have a proof, or NaN if it is unknown
+        /// </summary>
+        private static double FindSmallerFaceOfWallReserve(bool hasLeftProof, double leftReserve, bool hasRightProof, double rightReserve)
+        {
+            // A side without a proof does not take part. If both are missing, the right reserve is
+            // NaN as well, which is the wanted result.
+            if (!hasLeftProof)
+            {
+                return rightReserve;
+            }
+            if (!hasRightProof)
+            {
+                return leftReserve;
+            }
+            // Math.Min returns NaN if either value is NaN. That is intended: the side with the
+            // unknown reserve could be the worse one, so the other must not pass as the minimum.
+            return Math.Min(leftReserve, rightReserve);
         }
     }
 }
